When loading a stored view fails on a control type, the error gives only the type name. It does not say whether the type is unknown, unrelated to controls or abstract, or where in the control data it occurs. Make the message state both, so bad view data can be diagnosed.

The check on a stored control type rejects three different situations in one condition: the lookup gives null, the type is abstract, or it is not assignable to GuiElement. All three end in the same InvalidDataException, whose text is a fixed prefix plus the type name. The remedies differ, though. An unresolved name probably points to a renamed or missing control class, while an unrelated type suggests corrupt or misaligned data. FileViewFamilyData loads views from stored byte arrays, so this message may be all that someone has to go on.

I keep the condition, the exception type and the start of the message, and append the group's position and a reason in parentheses. Splitting the condition into three throws would repeat the prefix and position each time, so a small private helper that turns the rejected type into a reason is tidier. Writing to a trace log instead would separate the explanation from the exception that callers actually receive.

Take the name FenteDor.Forms.Views.SliderElement, assumed not to exist, in the second of three groups. Today the message ends at that name; afterwards it continues with "(control group 2 of 3: the type name could not be resolved)". With System.String in the only group, today's text has the same shape as before, while the new one ends with "(control group 1 of 1: the type does not derive from GuiElement)".

Order matters in the helper. Null has to come first, because the other test returns false for null too and would report an unresolved name as unrelated. Derivation comes before abstractness, so a type that is both unrelated and abstract is reported as unrelated, which is the more useful fact; whatever remains can only be an abstract control type. The position is counted from one, for human readers. Tests should pin down one message per reason, including GuiElement itself if it is abstract, plus the position of a group that is not the first. Any code comparing the whole old text would notice the longer message, so that still has to be checked.

@@ -424,7 +424,9 @@
                 // are consumed.
                 if (elementsType == null || elementsType.IsAbstract || !typeof(GuiElement).IsAssignableFrom(elementsType))
                 {
-                    throw new InvalidDataException("Unexpected element type in view data: " + elementType);
+                    throw new InvalidDataException("Unexpected element type in view data: " + elementType
+                        + " (control group " + (i + 1) + " of " + count + ": "
+                        + DescribeRejectedType(elementsType) + ")");
                 }
                 int elementsCount = reader.ReadInt32();
                 for (int j = 0; j < elementsCount; ++j)
@@ -437,6 +439,23 @@
                 }
             }
             return items;
+        }
+
+        /// <summary>
+        /// Gives the reason LoadGuiElements refused a type, for its exception message. A type that
+        /// is both unrelated and abstract is reported as unrelated.
+        /// </summary>
+        private static string DescribeRejectedType(Type elementsType)
+        {
+            if (elementsType == null)
+            {
+                return "the type name could not be resolved";
+            }
+            if (!typeof(GuiElement).IsAssignableFrom(elementsType))
+            {
+                return "the type does not derive from GuiElement";
+            }
+            return "the type is abstract";
         }
 
         /// <summary>
